Several of the shipping tests prove a result by something being absent: no tracking number, no label link, no home tier, no empty delivery field, no collection. Those checks also pass when the shop answers with a completely different page, so a shipment that was never created can count as one that merely stayed local. Each such check should hold only when the expected page or row is really there, and adding a shipment in a test should fail at once if the shop does not end on that shipment's details. Every existing check stays.

The weakness is the same in every place: a check states that some text is missing, and nothing establishes that the page is one where the text could have appeared. Absence is the easiest thing for a wrong page to satisfy. An error page, a redisplayed form or a redirect to another step lacks the text just as well as the correct page does.

The shipment helper matters most. AddShipmentAsync returns whatever the final post answers, and its comment says tests take the redirect target as the shipment details page and its last path segment as the shipment id. Nothing enforces that. If the shop refuses the shipment and shows the form again, the caller gets that page. For order 12 its address probably ends in 12, so a test would use the order id as a shipment id, while a missing tracking number would read as an empty string, which is exactly what the other-carrier test expects.

I want that caught inside the helper and not in each test, because every caller relies on the same promise. Checking the status alone is not enough, since a form shown again normally answers with OK. So I check the status and also that the final path is ShipmentDetails followed by digits. With the present lines a final path of /Admin/Order/AddShipment/12 is passed on without complaint; with the new ones it fails there, while /Admin/Order/ShipmentDetails/7 is returned as before. The return type and the posted fields do not change, so callers need no adjustment. Order 1, the other carrier's order, has to land on the details page too; the existing comment says its shipment is created, so it probably does.

The other-carrier case has a second gap. Even on the right page, an empty tracking number and a missing PrintLabel link mean little if the markup has changed and neither is ever found. The same test already has a shipment that did go to the carrier, so I use it as the positive counterpart: its details page must give a number of eleven digits starting with 4 and carry the print link for its own id. After that, the absence of both on the other order's page says something.

In the heavy-cart test the page is fetched and handed straight to the options helper. If the shop sends the customer elsewhere, say to the cart, the list of options is probably empty, and an empty list does not contain the 212,00 tier, so the check passes. I fetch the response itself and require OK and the path /checkout/shippingmethod before looking at the options. I do not require that some other home tier is offered, because the existing comment deliberately leaves that open.

The Delivered check rejects only a heading followed directly by an empty cell. A page with no Delivered heading at all passes it today. Requiring the heading first closes that: a page without the row now fails, a page with the heading and a date passes, and a page with the heading and an empty cell still fails on the old check. I keep the old pattern instead of replacing it with one describing the date, since the format of the value is not what this test is about.

After the collection is cancelled, the test only looks for a cell starting with a 36-character identifier. A response consisting of an error heading has no such cell and passes. I require both tracking numbers to be in their cells in that same response, which shows that it is the list and that the shipments survived the cancelling. I choose this over comparing the address, because the list may be rendered directly in answer to the post or reached by a redirect, and the test should not care which.

These are tests, so there is no separate test to write for them. What has to be checked when they run is that the shop really shows the Delivered heading in that form and lists both numbers after cancelling; the patterns already in use suggest that it does. No existing assertion is dropped or loosened, and the order of the steps against the shop stays the same.

@@ -229,9 +229,15 @@
             Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
         }
         // Empty TrackingNumber: any tracking number comes from the plugin sending the shipment,
-        // not from this form. Tests read the redirect target of the response as the shipment
-        // details page, whose last path segment is the shipment id.
-        return await admin.PostFormAsync(page, new() { ["OrderId"] = orderId.ToString(), ["TrackingNumber"] = "" });
+        // not from this form.
+        var details = await admin.PostFormAsync(page, new() { ["OrderId"] = orderId.ToString(), ["TrackingNumber"] = "" });
+        // Tests read the redirect target of the response as the shipment details page, whose last
+        // path segment is the shipment id. A refused shipment must fail here: the form shown again
+        // ends in the order id and has no tracking number, so it would pass for a shipment that
+        // was created but not sent.
+        Assert.Equal(HttpStatusCode.OK, details.StatusCode);
+        Assert.Matches("^/Admin/Order/ShipmentDetails/\\d+$", details.RequestMessage!.RequestUri!.AbsolutePath);
+        return details;
     }
 
     private static async Task<Order> OrderAsync(Shop shop, int orderId)
@@ -311,9 +317,14 @@
         await customer.PostFormAsync("/celovka-usb-c", new() { ["quantity"] = "45" }, "/addproducttocart/details/3/1");
         // Product 4 is taken to be the product just created through the admin pages.
         await customer.PostFormAsync("/celovka-usb-c", new() { ["quantity"] = "1" }, "/addproducttocart/details/4/1");
+        // Any other page would lack the tier as well, so the answer must be the shipping-method
+        // step itself and not a page the shop redirected to.
+        var heavier = await customer.GetAsync("/checkout/shippingmethod");
+        Assert.Equal(HttpStatusCode.OK, heavier.StatusCode);
+        Assert.Equal("/checkout/shippingmethod", heavier.RequestMessage!.RequestUri!.AbsolutePath);
         // Only the absence of the 212 home tier is asserted; whether another home tier is offered
         // is left open.
-        Assert.DoesNotContain($"{Home} (212,00)", PplOptions(await customer.GetPageAsync("/checkout/shippingmethod")));
+        Assert.DoesNotContain($"{Home} (212,00)", PplOptions(await heavier.Content.ReadAsStringAsync()));
     }
 
     /// <summary>
@@ -599,6 +610,12 @@
         Assert.DoesNotContain("Parcel shop", label);
         Assert.DoesNotContain("COD", label);
 
+        // The sent shipment's page shows both the number and the label link, so their absence on
+        // the other order's page below means something.
+        var sent = await details.Content.ReadAsStringAsync();
+        Assert.Matches("^4\\d{10}$", TrackingNumber(sent));
+        Assert.Contains($"PrintLabel?shipmentId={shipmentId}\"", sent);
+
         var other = await (await AddShipmentAsync(admin, 1)).Content.ReadAsStringAsync();
         // Empty means no tracking number: the shipment was created without being sent to PPL.
         Assert.Equal("", TrackingNumber(other));
@@ -742,7 +759,9 @@
             "2 The shipment was sent to PPL to proccess the request.", "150 Zásilka převzata od odesílatele", "500 Zásilka je na cestě k příjemci",
             "343 Zásilka je uložena na výdejním místě", "450 Zásilka doručena"
         }, events);
-        // The Delivered field of the shipment must have a value once code 450 has been synced.
+        // The Delivered field of the shipment must have a value once code 450 has been synced. The
+        // field itself is checked first, because a page without it has no empty field either.
+        Assert.Contains("<th>Delivered</th>", page);
         Assert.DoesNotMatch("<th>Delivered</th><td></td>", page);
         Assert.Contains("<td>Zásilka doručena</td>", await admin.GetPageAsync("/Admin/PPLShipmentManagement/List"));
     }
@@ -785,6 +804,10 @@
         // The collection date must be later than today's UTC date.
         Assert.True(DateTime.Parse(pickupDate.Groups[1].Value) > DateTime.UtcNow.Date);
         var cancelled = await (await admin.PostFormAsync(list, new() { ["selectedIds"] = ids[0] }, "/Admin/PPLShipmentManagement/BulkCancelPickup")).Content.ReadAsStringAsync();
+        // The answer must still be the list with both shipments in it; an error page would have no
+        // collection cell either.
+        foreach (var number in numbers)
+            Assert.Contains($"<td>{number}</td>", cancelled);
         // After cancelling, no cell begins with a collection GUID.
         Assert.DoesNotMatch("<td>[0-9a-f-]{36} ", cancelled);
     }
